The tax result pages misbehave when they are opened or closed more than once, or when a transition is interrupted. Closing the general page before its opening animation finishes still shows the star effect and plays the tax sound as it leaves. Reopening either page while its closing animation is running leaves it open only until the animation ends, and then it disappears. After the first close, later openings of the general page slide the character sprite in with no delay, so it arrives before its fade. Every open and close should behave like the first clean one.

Both pages are driven by tweens that serve for opening and for closing. GeneralPageShow plays generalScrollLeft forward and adds a one-shot handler to its onFinished list that turns on generalVFXStar and plays sfx_tax_1. ClosePage plays the same tween in reverse and adds a second one-shot handler to the same list that deactivates generalPage. The detail page works the same way through detailScrollTop: DetailPageShow plays it forward, and ClosePage reverses it and adds a one-shot handler that deactivates detailPage.

A tween's onFinished fires whenever it reaches its end, in either direction. One-shot only means a handler is dropped after it runs once. It does not mean it runs only at the end of the direction that added it. A handler added for one transition therefore stays pending until the next finish, whichever way the tween is then running.

The first case is an early close. GeneralPageShow is called, and ClosePage comes before generalScrollLeft reaches its end. PlayReverse sends the tween back, the star handler is still in the list, and when the reverse finishes both handlers run. The star comes on and the tax sound plays at the very moment the page is deactivated. The second case is an early reopen. ClosePage starts the reverse, then GeneralPageShow runs ResetToBeginning and PlayForward before it finishes. The close handler is still pending, so when the forward run ends it deactivates generalPage, and the page the player just opened vanishes. DetailPageShow has the same problem with the handler ClosePage left on detailScrollTop.

I could clear the onFinished lists before adding handlers. But those lists may also hold callbacks wired up on the prefab, and clearing them would drop those silently. Keeping the returned EventDelegate and removing it later would work, but it means bookkeeping in every branch. The simplest correct rule is that a handler acts only if the page is still meant to be in the state that handler assumes. So I keep two private flags, generalPageShown and detailPageShown, that record what was last asked for. The show methods set them, ClosePage clears the one it closes, and each handler checks its flag and returns early if the request has changed. A skipped one-shot handler is still consumed, so nothing is left hanging for a later finish.

For the early close, the star handler runs at the end of the reverse, sees generalPageShown is false, and returns. The close handler then deactivates the page. No star, no sound, page gone. For the early reopen, the close handler runs at the end of the forward tween, sees generalPageShown is true, and returns. The star handler added by the new show lights the star and plays the sound, and the page stays up. The detail page behaves the same way through detailPageShown and the handler on detailScrollTop.

DetailPageShow switches generalPage off directly, with no reverse tween, so it must also clear generalPageShown. The flag then matches the object: the general page is no longer meant to be open once the detail page replaces it. Any star handler left from the general opening waits on a tween that does not advance while inactive. The next GeneralPageShow sets the flag back to true before that tween can finish, so the handler runs normally there.

The sprite delay is a separate slip that shows up on the same path. GeneralPageShow assigns generalDiaoChanSpriteAlphaTweener.delay = 0.2f twice. The second assignment comes right after the position tweener's method is set, so it was clearly meant for generalDiaoChanSpritePositionTweener. ClosePage zeroes both delays so the sprite leaves with the scrolls. Only the alpha delay is restored on the next show, so from the second opening on, the sprite starts moving at once while its fade still waits 0.2 s. Pointing that assignment at the position tweener gives every opening the same 0.2 s start. On the first opening the position delay is probably whatever the prefab sets. If that differs from 0.2, the first opening changes slightly, but in the direction the code plainly intended.

Nothing else changes. No method signature, the TaxInfo shape, the items handed to TaxInfoItem, the network handling and the detail height clamp all stay as they are, so the caller that runs Init is unaffected. The ClosePage summary says the page is deactivated when its reverse tween finishes. That stays true, but it now holds only if the page has not been shown again in the meantime, so the comment needs that condition.

A play-mode test should pin down four sequences. Open general, close before the scroll finishes: the star stays off and the page ends inactive. Close general, reopen before the reverse finishes: the page stays active and the star comes on. The same reopen sequence on the detail page: detailPage stays active. Open, close, open general: the position tweener's delay is 0.2 on the second opening.

@@ -58,6 +58,11 @@
     private int totalTaxDiamond;
     private List<TaxInfo> taxInfoList = new List<TaxInfo>();
     private List<TaxInfoItem> taxInfoItemList = new List<TaxInfoItem>();
+    // Whether each page is currently meant to be open. Opening and closing share the same tweens,
+    // so a one-shot onFinished handler left over from an interrupted transition can fire at the
+    // end of the opposite direction; the handlers check these before acting.
+    private bool generalPageShown;
+    private bool detailPageShown;
 
 
     public void Init()
@@ -167,6 +172,7 @@
 
     public void GeneralPageShow()
     {
+        generalPageShown = true;
         generalPage.SetActive(true);
         generalVFXStar.SetActive(false);
         generalTaxSummaryLabel.text = string.Format(LocalizationTool.GetText("tax_summary"), taxInfoList.Count);
@@ -183,6 +189,13 @@
         // and sounds.
         EventDelegate.Add(generalScrollLeft.onFinished, () =>
         {
+            // A close started before the opening finished reverses this same tween, so the handler
+            // may run at the end of the reverse; only celebrate while the page is still wanted.
+            if (!generalPageShown)
+            {
+                return;
+            }
+
             generalVFXStar.SetActive(true);
             SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_tax_1);
         }, true);
@@ -195,7 +208,9 @@
         TweenPosition generalDiaoChanSpritePositionTweener = generalDiaoChanSprite.GetComponent<TweenPosition>();
         generalDiaoChanSpritePositionTweener.ResetToBeginning();
         generalDiaoChanSpritePositionTweener.method = UITweener.Method.EaseOut;
-        generalDiaoChanSpriteAlphaTweener.delay = 0.2f;
+        // ClosePage clears this delay, so it is restored on every show; otherwise the sprite would
+        // slide in ahead of its fade on any show after the first close.
+        generalDiaoChanSpritePositionTweener.delay = 0.2f;
         generalDiaoChanSpritePositionTweener.PlayForward();
 
         generalEffect.PlayForward();
@@ -234,7 +249,10 @@
             detailGrid.GetComponent<UIWidget>().updateAnchors = UIRect.AnchorUpdate.OnStart;
         });
 
+        detailPageShown = true;
         detailPage.SetActive(true);
+        // The general page is switched off directly, without its closing tweens.
+        generalPageShown = false;
         generalPage.SetActive(false);
     }
 
@@ -252,22 +270,31 @@
 
     /// <summary>
     /// Only one page is closed, with the detail page checked first. The page is deactivated only
-    /// when its reverse tween finishes.
+    /// when its reverse tween finishes, and only if it has not been shown again in the meantime.
     /// </summary>
     public void ClosePage()
     {
         if (detailPage.activeSelf)
         {
+            detailPageShown = false;
             detailScrollTop.PlayReverse();
             detailScrollBottom.PlayReverse();
             detailAlphaAnimateInfo.PlayReverse();
             EventDelegate.Add(detailScrollTop.onFinished, () =>
             {
+                // Reopened before the reverse finished: the tween now runs forward and this
+                // handler fires at its end, so leave the page up.
+                if (detailPageShown)
+                {
+                    return;
+                }
+
                 detailPage.SetActive(false);
             }, true);
         }
         else if (generalPage.activeSelf)
         {
+            generalPageShown = false;
             generalScrollLeft.PlayReverse();
             generalScrollRight.PlayReverse();
             generalEffect.PlayReverse();
@@ -279,6 +306,12 @@
             generalDiaoChanSprite.GetComponent<TweenPosition>().PlayReverse();
             EventDelegate.Add(generalScrollLeft.onFinished, () =>
             {
+                // Same as above: a show that interrupted this close keeps the page open.
+                if (generalPageShown)
+                {
+                    return;
+                }
+
                 generalPage.SetActive(false);
             }, true);
         }
